The one-time hero event notice in the lobby is skipped for some users who have never seen it. The check for whether a user key is already stored looks for the key anywhere in the saved text, so key 1 counts as stored once "101" is saved. Each user key should count as shown only when it matches a stored entry exactly. The saved format stays the same.

ShowDescription remembers which users have seen the notice by keeping their keys in the "TempHeroEvent" PlayerPrefs string, joined by semicolons. To decide whether the current user has already seen it, it calls keys.Contains on the key's string form. That is a plain substring search, so it ignores the entry boundaries that the semicolons mark. Any key whose digits appear inside a longer stored key, or across parts of one, is treated as already shown. The notice is then never displayed for that user on this device, even though their key was never saved.

Two examples. With "101" stored and key 1, Contains returns true today, so the whole block is skipped: nothing is appended and goTempHeroEvent stays hidden. Under the new check the stored text splits into the single entry "101", which does not equal "1". The notice shows and the stored value becomes "101;1". With "12;305" stored and key 30, today's check finds "30" inside "305" and skips the user. The new check compares "12" and "305" against "30", finds no match, and shows the notice.

The fix splits the stored string on ';' and compares each entry with the key for exact equality. I put that comparison in a small private static helper next to ShowDescription, so the condition reads clearly and the separator matches the one used when writing. I considered wrapping the key in separators on both sides and searching for ";key;" in ";keys;". That works, but it is harder to read and easy to get wrong at the ends. Splitting matches how the string is built, with entries added after a ';' only when something is already stored. The stored format does not change, so values already in PlayerPrefs on devices keep working. A key stored before the fix is still found, because it was written as a whole entry.

Edge cases. When nothing is stored yet, the value is an empty string, and splitting it gives one empty entry that never equals a real key, so the first user is shown the notice as before. I also read the key's string form once into a local and use it for both the lookup and the append, so the value checked and the value saved cannot differ. The rest of ShowDescription stays as it is: the todayIndex below 1 gate, saving before the lobby lookup, and filling the notice from reward index 1. The summary comment still says shown keys are kept joined by semicolons, and that remains true.

A test should pin down these cases: "101" with key 1 is not stored, "101" with key 101 is stored, "12;305" with key 30 is not stored, "12;305" with key 305 is stored, and an empty string with any key is not stored. A second call for the same key must still find it, so the notice stays one-time per key.

@@ -308,6 +308,23 @@
     }
 
     /// <summary>
+    /// Tells whether key is one of the semicolon-separated entries in keys. Entries are compared
+    /// whole, so key 1 does not match a stored "101".
+    /// </summary>
+    private static bool IsKeyStored(string keys, string key)
+    {
+        string[] storedKeys = keys.Split(';');
+        for (int i = 0; i < storedKeys.Length; i++)
+        {
+            if (storedKeys[i] == key)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Acts only while todayIndex is below 1, meaning heroEventCount is 0 or 1. It acts at most
     /// once per user key on this device, because shown keys are kept in PlayerPrefs joined by
     /// semicolons.
@@ -317,14 +334,17 @@
         int todayIndex = Root.Instance.UserInfo.heroEventCount - 1;
         if (todayIndex < 1)
         {
+            string key = Root.Instance.UserInfo.Key.ToString();
             string keys = PlayerPrefs.GetString("TempHeroEvent", string.Empty);
-            if (keys.Contains(Root.Instance.UserInfo.Key.ToString()) == false)
+            // Whole entries are compared, so a key that only appears inside a longer stored key
+            // still counts as not shown.
+            if (IsKeyStored(keys, key) == false)
             {
                 // For example, stored "101" plus key 202 becomes "101;202"; the separator is
                 // skipped when nothing is stored yet.
                 if (keys.Length > 0)
                     keys += ";";
-                keys += Root.Instance.UserInfo.Key.ToString();
+                keys += key;
                 // The key is saved before the lobby lookup, so the notice counts as shown even if
                 // the lobby or the event data is missing.
                 PlayerPrefs.SetString("TempHeroEvent", keys);
